The cutout box view should treat itself as one area when it reports pointer activity to the sub-sidebar, but today it does not. Moving the pointer between elements inside the view switches the tab highlight off and straight back on. A single press on a nested element can announce the tab selection several times. The highlight should change only when the pointer enters or leaves the view as a whole, and each press anywhere inside should announce the selection exactly once, even if that happens before the pressed control reacts. Subscribers otherwise do redundant work and the highlight may flicker.

The view tells the sub-sidebar two things about the pointer: whether the tab should be softly highlighted, and that the tab should be selected. Both are meant to describe the view as a unit, since both carry the fixed id "cutout-box-tab" and nothing about which inner element was involved. The way the callbacks are registered does not match that. It leaks the inner structure of the tree into how often the events are raised.

Hover comes first. The root listens for PointerOverEvent and PointerOutEvent, and both of those bubble. When the pointer goes from one inner element to another, the element being left sends an out event that travels up to the root, and the element being entered then sends an over event that does the same. The root's callbacks cannot tell this from a real departure and return, so they set IsHovered to false and then to true.

The comparison in the IsHovered setter looks as if it should absorb this, but it cannot. Starting from true, a move from the X slider to the Y slider assigns false, which differs, so EvtToggleSubSidebarTabSoftHighlight is invoked with false. It then assigns true, which differs again, so it is invoked with true. That makes two notifications for a pointer that never left the view. The setter filters repeated values, not a spurious pair of opposite ones, so the cause is the choice of events.

PointerEnterEvent and PointerLeaveEvent have the meaning I want. They do not bubble, and the root receives them only when the pointer enters or leaves the root together with its descendants. With them, the same move from X to Y produces no assignment at all. Coming in from outside gives one true, and going out gives one false. I keep the setter's comparison, because it still guards against a repeated value, for instance from a second pointer entering while the first is inside.

The press has a similar fault with a different mechanism. The present code queries the tree and puts a PointerDownEvent callback on each element it finds. PointerDownEvent also bubbles, so one press runs the callback of the target and then of every registered ancestor it reaches. If the pressed element has a registered parent and grandparent and nothing stops the event, EvtSelectSubSidebarTab is invoked with "cutout-box-tab" three times. The count depends on nesting depth, and the controller builds this view by instantiating a visual tree asset, so a layout change alone would alter it.

The obvious simplification is one ordinary callback on the root, but I do not trust it. The slider's drag handling probably stops the pointer-down event once it has claimed it, in which case a bubbling listener on the root would never hear a press on the slider. That is likely why every element was given its own callback to begin with. Registering on the root with TrickleDown.TrickleDown avoids the question: the event passes the root on its way down, before any inner element can stop it. The three-level press above then invokes the event once, and so does a press at any other depth.

I also consider keeping the per-element callbacks and stopping propagation in the first one that runs. That would give a single notification, but it would take the event away from ancestors that need it, possibly including the slider's own dragging. A timestamp or flag to drop repeats would hide the symptom and add state. One listener in the right phase needs neither, and it also covers elements that join the tree after registration, which a query made once does not.

There is one visible consequence. The selection is now announced before the pressed control handles the press, where the bubbling callbacks on its ancestors run later. The event only carries a tab id and the root's callback does not stop the press, so the slider still receives it. What subscribers do on selection still has to be checked, in case one of them rebuilds this part of the panel on the spot and interrupts a drag.

Callers keep the same surface. Both events keep their names, signatures and empty default handlers, and the id string is the same. DetailsPanelView takes this view's RootVisualElement, which is still the element that carries the callbacks. I move the bodies into small named methods beside the slider handler, and the comments that describe hover and press should state the once-per-view contract, because that is what a later reader could easily break.

A test should put the view in a panel with nested elements and count invocations. Entering, crossing between two inner elements and leaving should yield exactly true, then false. A press on a deeply nested element should yield one selection, and so should a press on the root itself. A press on an element whose own handler stops propagation deserves a separate case, since that is what the trickle-down phase is chosen for.

@@ -2,8 +2,10 @@
  * Edits a cutout box through three MinMaxSliders, one range per axis, and passes changes out as
  * events. Init finds the sliders and sets each one to the range -1 to 1. RegisterCallbacks routes
  * every slider change to one handler that reports all three ranges together, and it wires hover
- * and press on the root to the sub-sidebar tab events with the id "cutout-box-tab". Display loads
- * the ranges from a settings view model's model without firing change callbacks.
+ * and press on the root to the sub-sidebar tab events with the id "cutout-box-tab". The root counts
+ * as one area for both: moving between the elements inside it is not a hover change, and one press
+ * anywhere inside it selects the tab once. Display loads the ranges from a settings view model's
+ * model without firing change callbacks.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -16,9 +18,14 @@
     {
         public event Action<Vector2, Vector2, Vector2> EvtCutoutboxRangeUpdated;
         /// <summary>
-        /// These events start with empty handlers, so Invoke needs no null check.
+        /// Raised with true when the pointer enters the view and with false when it leaves the view
+        /// as a whole. Starts with an empty handler, so Invoke needs no null check.
         /// </summary>
         public event Action<bool, string> EvtToggleSubSidebarTabSoftHighlight = (_,__) => { };
+        /// <summary>
+        /// Raised once for each press inside the view, however deeply the pressed element is nested.
+        /// Starts with an empty handler, so Invoke needs no null check.
+        /// </summary>
         public event Action<string> EvtSelectSubSidebarTab = _ => { };
 
         private const string PANEL_ID = "volumetric-asset-setting";
@@ -33,7 +40,8 @@
         private bool isHovered;
 
         /// <summary>
-        /// Raises the tab highlight only when the hover state actually changes.
+        /// Raises the tab highlight only when the hover state actually changes. The state covers the
+        /// root and everything inside it, so it stays true while the pointer moves between them.
         /// </summary>
         private bool IsHovered
         {
@@ -85,16 +93,15 @@
             cutoutboxRangeZSlider?.RegisterValueChangedCallback(ChangeCutoutboxRange);
 
             // register SoftHighlightOnHover
-            RootVisualElement.RegisterCallback<PointerOverEvent>(_ => { IsHovered = true; });
-            RootVisualElement.RegisterCallback<PointerOutEvent>(_ => { IsHovered = false; });
+            // Enter and leave reach the root only when the pointer enters or leaves the root together
+            // with its descendants. Over and out would also bubble up from every inner element.
+            RootVisualElement.RegisterCallback<PointerEnterEvent>(EnterHoverArea);
+            RootVisualElement.RegisterCallback<PointerLeaveEvent>(LeaveHoverArea);
 
             // register click event
-            RootVisualElement.Query().ForEach(element =>
-            {
-                element.RegisterCallback<PointerDownEvent>(_ => {
-                    EvtSelectSubSidebarTab.Invoke("cutout-box-tab");
-                });
-            });
+            // A single callback on the root runs once per press. It listens on the way down, so it
+            // still hears a press that an inner element stops from bubbling.
+            RootVisualElement.RegisterCallback<PointerDownEvent>(SelectCutoutBoxTab, TrickleDown.TrickleDown);
         }
 
         public override void Display(in object obj)
@@ -114,6 +121,22 @@
             cutoutboxRangeZSlider.SetValueWithoutNotify(new Vector2(volumetricAssetSettingModel.CutoutBoxMin.z, volumetricAssetSettingModel.CutoutBoxMax.z));
         }
 
+        private void EnterHoverArea(PointerEnterEvent evt)
+        {
+            IsHovered = true;
+        }
+
+        private void LeaveHoverArea(PointerLeaveEvent evt)
+        {
+            IsHovered = false;
+        }
+
+        private void SelectCutoutBoxTab(PointerDownEvent evt)
+        {
+            // The event is not stopped here, so the pressed element still receives it.
+            EvtSelectSubSidebarTab.Invoke("cutout-box-tab");
+        }
+
         private void ChangeCutoutboxRange(ChangeEvent<Vector2> evt)
         {
             // The event argument is ignored and all three sliders are read, so a move on one axis
